The memory document window sets tags one document at a time. With several rows selected, the set-tag command changes a single document and silently ignores the rest, so tagging a batch of uploads means repeating the same step per row.

Setting tags should apply to every selected document, and the list must always allow selecting several rows. With several selected, the tag box should show their tag text if they all share it and be empty otherwise. The window title should show how many are selected when it is more than one. Single-row behaviour and the empty-box rule stay as they are.

The set-tag handler reads the tag box, leaves early if it is empty, and then takes DocumentListView.SelectedItem. That property yields one object however many rows are highlighted. The handler clears that one document's tags, adds the text and reads TagText back into the box. Nothing tells the user that other highlighted rows are untouched, and this is the gap I want to close.

The selection handler has the same narrow view. It also asks for SelectedItem and copies that document's TagText into the box. With two rows highlighted, the box describes only one of them while looking as if it speaks for both. If I changed only the command, the user could press it with one document's tags sitting in the box and stamp them on all the others, so both handlers have to change together.

A WPF ListView defaults to extended selection, so several rows can probably be highlighted already, but the markup may say otherwise and that would need checking. I would rather not depend on it. Setting SelectionMode to Extended right after InitializeComponent puts the requirement next to the code that relies on it, and it overrides whatever the markup chose. In extended mode a plain click still selects just one row, so the everyday gesture does not change.

For reading the selection I want one small helper that copies SelectedItems into a typed list. The handlers and the title can then share one notion of what is selected. Copying matters in the command: the loop changes document objects that are bound to the list, and walking a snapshot means that a selection change triggered along the way cannot disturb the enumeration. OfType keeps the tolerance that the present "as" cast has, because anything that is not a MemoryFileDocument is skipped.

The command itself keeps its replace semantics. Each selected document gets Tags.Clear followed by AddTag with the same text, which is exactly what a single document gets today. I considered adding the tags to what each document already holds when several are selected, but then the same button would mean replace for one row and append for two. That would surprise people, and nobody could predict the result without counting rows first.

The harder question is what the box shows for a mixed selection. Showing the first document's text is the present behaviour and is dangerous once the command reaches every row. Joining all the distinct tags would put text in the box that no document holds, and pressing the button would then spread it everywhere. An empty box is the honest answer. It also fits the existing rule that an empty box makes the command return early, so pressing the button by accident on a mixed selection does nothing. I extend the comment on that check to say so, because it now does a second job.

Take two documents whose TagText values are "alpha" and "beta", selected in that order. Under the present lines SelectedItem is the first one selected, so the box shows "alpha". If the user types "invoice" and runs the command, only the first document is retagged and the second still reads "beta". Under the new lines the box goes empty when the second row joins the selection, and running the command with "invoice" clears and retags both documents.

If both documents read "alpha" instead, the new comparison finds them equal and the box shows "alpha", ready to be amended for the pair. The comparison is plain string equality on TagText, so two documents with the same tags in a different order may count as different. I accept that, because the cost is only an empty box, and comparing the Tags collections would mean assuming more about their element type than this window needs to know.

For a single row everything collapses to the present result. The list has one entry, that entry trivially agrees with itself, and the box receives its TagText both on selection and after the command. When the selection is cleared the list is empty and the box keeps its previous text, as it does now. Running the command with nothing selected also still changes nothing.

Because one press can now overwrite the tags of many documents, the user should be able to see how many are affected. The form has no obvious label for this, and adding one would mean touching the markup as well. The title is already set from code, so I can append the number in parentheses when more than one row is selected. That needs no new translated text. With a title resource of "Documents" and three rows selected it reads "Documents (3)", and with one or none it reads "Documents".

To keep the title in one place, Localize stops assigning it directly and calls the same method that the selection handler uses. The resource string is then read in one spot only, and a selection that already exists when Localize runs is reflected properly. The selection handler refreshes the title before it looks at whether anything is selected, so the number disappears when the selection is cleared, even though the box deliberately keeps its text.

Callers are not affected in how they open the window. The main window constructs it with a folder path and its document collection, sets the owner and calls ShowDialog, and the constructor signature stays the same. The collection is still held by reference, so tags set on several documents reach the caller's objects in the same way as one document's tags do. The opening comment describes the selection and the command in the singular, which would become false, so it has to be brought up to date too.

A UI test should select two documents with different tag text and check that the box is empty, that the command then changes neither, and that entering text and running it retags both. It should also cover a pair with equal text, a single row, and a cleared selection that keeps the box text while the title loses its number. A document left out of the selection should keep its tags throughout.

@@ -1,14 +1,18 @@
 /*
  * Shows a window that lists memory file documents, shows their upload root folder and edits their
  * tags. The document collection comes from the caller and is bound by reference, so tag edits
- * change the caller's document objects. Selecting a row copies its tag text into the tag box, and
- * the set-tag command writes the box back to the selected document. The window sets its own
- * DataContext, so XAML bindings resolve against its Documents property.
+ * change the caller's document objects. Selecting one row copies its tag text into the tag box.
+ * Selecting several rows shows their tag text only when all of them share it, and adds the number
+ * of selected rows to the title. The set-tag command writes the box back to every selected
+ * document. The window sets its own DataContext, so XAML bindings resolve against its Documents
+ * property.
  */
 namespace ValteTor.App
 {
 
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using ValteTor.Memory;
@@ -38,6 +42,9 @@
 
             this.InitializeComponent();
 
+            // The set-tag command works on every selected row, so several rows must be selectable.
+            this.DocumentListView.SelectionMode = SelectionMode.Extended;
+
             this.DataContext = this;
 
             this.Sync();
@@ -47,7 +54,7 @@
 
         private void Localize()
         {
-            this.Title = ValteTor.App.Properties.StringResources.MemoryDocumentForm_Title;
+            this.SyncTitle();
 
             // Assumes the first three columns are document, file and tag, in that order.
             var gridView = this.DocumentListView.View as GridView;
@@ -86,43 +93,76 @@
         private void OnTagSetRequested(object sender, RoutedEventArgs e)
         {
             string tags = this.TagTextBox.Text;
-            // An empty box returns early, so this command never clears a document's tags.
+            // An empty box returns early, so this command never clears a document's tags. The box
+            // is also empty after selecting documents with different tags, so nothing is
+            // overwritten until the user enters a text for all of them.
             if (string.IsNullOrEmpty(tags))
             {
                 return;
             }
 
-            var document = this.DocumentListView.SelectedItem as MemoryFileDocument;
-            if (document is not null)
+            var documents = this.GetSelectedDocuments();
+            if (documents.Count == 0)
             {
-                // Replaces the existing tags, then reads TagText back so the box shows the tags as
-                // the document now holds them.
+                return;
+            }
+
+            foreach (var document in documents)
+            {
+                // Replaces the existing tags of each selected document.
                 document.Tags.Clear();
                 document.AddTag(tags);
+            }
 
-                this.TagTextBox.Text = document.TagText;
-            }
+            // Reads TagText back so the box shows the tags as the documents now hold them.
+            this.SyncDocuments(documents);
         }
 
         private void OnDocumentSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var document = this.DocumentListView.SelectedItem as MemoryFileDocument;
-            // The selection becomes null when it is cleared; the box then keeps the previous
-            // document's text.
-            if (document is not null)
+            this.SyncTitle();
+
+            var documents = this.GetSelectedDocuments();
+            // The list is empty when the selection is cleared; the box then keeps its previous
+            // text.
+            if (documents.Count > 0)
             {
-
-                this.SyncDocument(document);
+                this.SyncDocuments(documents);
             }
         }
 
         /// <summary>
-        /// 문서를 동기화 합니다.
+        /// Copies the selection, so callers can change the documents while they walk the list.
         /// </summary>
-        /// <param name="document">문서 객체 입니다.</param>
-        private void SyncDocument(MemoryFileDocument document)
+        private List<MemoryFileDocument> GetSelectedDocuments()
         {
-            this.TagTextBox.Text = document.TagText;
+            return this.DocumentListView.SelectedItems.OfType<MemoryFileDocument>().ToList();
+        }
+
+        /// <summary>
+        /// Shows the window title, followed by the number of selected documents when there are
+        /// several.
+        /// </summary>
+        private void SyncTitle()
+        {
+            string title = ValteTor.App.Properties.StringResources.MemoryDocumentForm_Title;
+            int count = this.GetSelectedDocuments().Count;
+
+            this.Title = count > 1 ? $"{title} ({count})" : title;
+        }
+
+        /// <summary>
+        /// 선택된 문서들을 동기화 합니다.
+        /// </summary>
+        /// <param name="documents">비어 있지 않은 문서 목록 입니다.</param>
+        private void SyncDocuments(List<MemoryFileDocument> documents)
+        {
+            var tagText = documents[0].TagText;
+
+            // Documents with different tags leave the box empty, so it never shows the tags of one
+            // document as if they belonged to all of them.
+            bool isShared = documents.All(document => document.TagText == tagText);
+            this.TagTextBox.Text = isShared ? tagText : string.Empty;
         }
 
         private void OnCloseRequested(object sender, RoutedEventArgs e)
